A device count rule that compares against the miner's own expected count triggers as soon as a single device is missing. On large miners, one lost device may not justify a reaction. Let the rule allow a configurable number of missing devices before it triggers. Negative values count as none, copies keep the setting, and a non-zero allowance appears in the description. Existing rules must behave as before.

When CompareWithMinerExpected is set and TriggerIfSameAsExpected is not, Check triggers on actualCount < mm.ExpectedDeviceCount. That is a strict comparison against the full expected number, so one missing device and five missing devices are treated alike. The fixed Count with ValueCompareType can express a lower limit, but it is one number for every miner the rule covers. It loses the advantage of the expected-count mode, where each ManagedMiner supplies its own reference value. What is missing is a margin relative to that reference.

I add an integer property, ToleratedMissingDevices, and subtract it from ExpectedDeviceCount in the less-than branch only. Reusing Count as the margin would be tempting, but the expected-count modes ignore Count today, and a saved rule may hold a leftover value there that would suddenly change its result. A separate property starting at 0 leaves the comparison exactly as it is. The branch for TriggerIfSameAsExpected keeps its equality test, because a margin has no clear meaning when the rule asks for an exact match.

With ExpectedDeviceCount 6 and an actual count of 5, the present condition is 5 < 6, so the miner triggers. With a tolerance of 1 the condition becomes 5 < 5, which is false, and the miner is left alone. An actual count of 4 gives 4 < 5 and still triggers. The logged expected number stays 6 in that case, since expectedCount is still taken from ExpectedDeviceCount. A tolerance equal to or larger than the expected count means the rule never triggers for that miner, even with no devices at all; I accept that as the literal meaning of the setting. A negative value would make a complete miner trigger, so the setter raises it to 0.

The class is marked Serializable, and rules are probably saved, though I have not confirmed which serializer handles them. I therefore use an explicit backing field marked OptionalField, so that a formatter relying on fields accepts older data without it and leaves the value at 0. Clone copies each setting by hand, so it needs the new one too; otherwise a copied rule would silently become stricter. GetDescription appends the margin as a number in brackets, for example (-1), after the existing localized text and only when it is above 0. That avoids a new localization key, which would need entries outside this class. The rule editor probably needs an input for the property before users can set it there.

Tests should pin down the boundary: expected 6 with tolerance 1 stays quiet at 5 and triggers at 4, while tolerance 0 triggers at 5. They should also check that assigning -3 reads back as 0, that a clone keeps the tolerance, and that the description is unchanged at 0. One more case should show that the tolerance has no effect when TriggerIfSameAsExpected is set.

@@ -30,6 +30,19 @@
         public bool CompareWithMinerExpected { get; set; }
         public bool TriggerIfSameAsExpected { get; set; }
 
+        // Optional, so that data serialized without this field can still be read and yields 0.
+        [System.Runtime.Serialization.OptionalField]
+        private int _toleratedMissingDevices;
+
+        // Number of devices that may be missing from the miner's expected count before the rule
+        // triggers. Only used with CompareWithMinerExpected and without TriggerIfSameAsExpected.
+        // Negative values are treated as 0.
+        public int ToleratedMissingDevices
+        {
+            get { return _toleratedMissingDevices; }
+            set { _toleratedMissingDevices = Math.Max(0, value); }
+        }
+
         public override string GetDescription()
         {
             string description = Loc.GetString("DES:RULE_DEVCOUNT") + ": ";
@@ -38,7 +51,11 @@
             if (CompareWithMinerExpected && TriggerIfSameAsExpected)
                 description += Loc.GetString("DES:RULE_DEVCOUNT_E_1");
             else if (CompareWithMinerExpected && !TriggerIfSameAsExpected)
+            {
                 description += Loc.GetString("DES:RULE_DEVCOUNT_E_2");
+                if (ToleratedMissingDevices > 0)
+                    description += " (-" + ToleratedMissingDevices.ToString() + ")";
+            }
             else
                 description += CompareOperationProperties.Instance.GetNameByType(ValueCompareType) + " " + Count.ToString();
             return description;
@@ -51,7 +68,8 @@
                 Count = this.Count,
                 ValueCompareType = this.ValueCompareType,
                 CompareWithMinerExpected = this.CompareWithMinerExpected,
-                TriggerIfSameAsExpected = this.TriggerIfSameAsExpected
+                TriggerIfSameAsExpected = this.TriggerIfSameAsExpected,
+                ToleratedMissingDevices = this.ToleratedMissingDevices
             };
         }
 
@@ -84,7 +102,8 @@
                             var mm = miner as ManagedMiner;
 
                             // With ExpectedDeviceCount 6, an actual count of 6 triggers only when
-                            // TriggerIfSameAsExpected is set, and 5 triggers only when it is not.
+                            // TriggerIfSameAsExpected is set. When it is not, 5 triggers with
+                            // ToleratedMissingDevices 0, while a tolerance of 1 requires 4 or fewer.
                             // A count above the expected one never triggers.
                             if (TriggerIfSameAsExpected && mm != null && actualCount == mm.ExpectedDeviceCount)
                             {
@@ -92,7 +111,7 @@
 
                                 expectedCount = mm.ExpectedDeviceCount;
                             }
-                            else if (!TriggerIfSameAsExpected && mm != null && actualCount < mm.ExpectedDeviceCount)
+                            else if (!TriggerIfSameAsExpected && mm != null && actualCount < mm.ExpectedDeviceCount - ToleratedMissingDevices)
                             {
                                 triggered = true;
 
